The loading tests only ever run with one delay curve, the one that starts at 0.2. A loading screen that ignored the curve set on its director and used those same numbers would still pass. The tests should also cover other curve starts, including a flat curve, checking both the computed delay and when Gameplay takes over. Existing cases should keep the curve they have.

Load builds the scene and gives the director a curve fixed in place: AnimationCurve.Linear(0, 0.2f, 1, 1). Load takes no arguments, so no case can ask for anything else. The curve is a value someone sets on LoadingDirector, and the point of such a value is that changing it changes the wait. With a single curve, a test can show that the delay is right for 0.2, but it cannot tell a screen that reads the curve from one that carries the same numbers itself.

The smallest opening is an optional float on Load for the curve's value at 0, defaulting to 0.2f. A call written as Load() still compiles and builds the same curve as before. I considered passing a whole AnimationCurve, but a curve object cannot go into InlineData, and every case would have to repeat the end point. Changing the curve on the director after Load is no good either: Load activates the root and runs a frame, and by then the delay has probably been computed. The comment above the assignment names 0.2 as the start, so it has to change along with the code.

The new case unlocks one ending, which puts the sample at 0.01 on the curve, and the delay is five times the value there. For a start of 0.2 that gives 5 × 0.208, or 1.04 s, and today this is the only curve Load can produce. With a start of 0.6 the value becomes 0.6 + 0.4 × 0.01 = 0.604 and the delay 3.02 s. A start of 0.4 gives 0.406 and 2.03 s. I write the expected delays out as plain numbers in the data instead of recomputing them in the test, so a slip in the formula cannot cancel itself out.

A start of 1 is the edge worth having: the curve is then flat, the sample position no longer matters, and the delay is the full 5 s. If that case held while the other two failed, the fault would lie in where the curve is sampled, not in the factor of five.

Checking baseDelay alone would leave open whether the wait really uses it, so each case also watches the active scene. I scale the two checks with the expected delay: still Loading after 80 percent of it, Gameplay once 120 percent has passed. For 3.02 s that means about 2.42 s and 3.62 s. Proportional margins keep one body valid for all three rows and leave room for the frame Load has already run and for frame rounding. Checking closer to the exact moment would tie the test to the frame step, which is not what it is about.

@@ -16,15 +16,16 @@
     TextMeshProUGUI timeText, playersText;
 
     /// <summary>The loading scene, entered as a new run does: its director and loader, and the information texts.</summary>
-    void Load()
+    /// <param name="curveStart">The delay curve's value at 0, from where it runs linearly to 1 at 1.</param>
+    void Load(float curveStart = 0.2f)
     {
         // Gameplay is requested and one frame is run before the Loading root is built.
         Core.Get<ISceneService>().GoToGameplayAsync();
         Engine.Frame();
         var root = Menus.Root("Loading");
         var director = root.AddComponent<LoadingDirector>();
-        // The linear curve runs from 0.2 at 0 to 1 at 1.
-        director.loadingDelayProgression = AnimationCurve.Linear(0, 0.2f, 1, 1);
+        // The linear curve runs from curveStart at 0 to 1 at 1; a curveStart of 1 makes it flat.
+        director.loadingDelayProgression = AnimationCurve.Linear(0, curveStart, 1, 1);
         screen = root.GetComponent<LoadingScreen>();
         var info = root.AddComponent<LoadingInformationController>();
         Ui.Set(info, "timeInLastRun", timeText = Menus.Text(root, "Time"));
@@ -58,6 +59,27 @@
         Assert.True(Core.Get<ISceneService>().CurrentScene.HasSame(SceneTypes.Gameplay));
     }
 
+    [Theory]
+    [InlineData(0.4f, 2.03f)]
+    [InlineData(0.6f, 3.02f)]
+    [InlineData(1f, 5f)]
+    public void TheDelayComesFromTheCurveSetOnTheDirector(float curveStart, float expectedDelay)
+    {
+        Progression.UnlockEnding(EndingTypes.StabDragon);
+        Load(curveStart);
+
+        // One ending samples the curve at 0.01, and the delay is 5 times the value there: from a
+        // start of 0.6 that is 5 × (0.6 + 0.4 × 0.01) = 3.02 s. The flat curve gives the full 5 s
+        // wherever it is sampled.
+        Assert.Equal(expectedDelay, screen.baseDelay, 3);
+
+        // The wait itself must follow that delay: still Loading at 80% of it, Gameplay by 120%.
+        Engine.Run(expectedDelay * 0.8f);
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        Engine.Run(expectedDelay * 0.4f);
+        Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void TheFirstPlayShowsTheLoadingText()
     {
